Gates get renumbered when a setup is rearranged, and every C-scan point envelope input that reads a renumbered gate has to follow. Today the only way is to walk the inputs by hand and overwrite each source gate, which goes wrong easily when two gates swap numbers and leaves the result unchecked unless the caller remembers to validate. The configuration should be able to apply a set of gate renumberings to all its inputs in one checked step, report how many inputs changed, and tell which gates it currently reads. Existing behaviour stays as it is.

An input ties a gate to a destination through SourceGateId, a plain public ushort field. The configuration hands out its list through the Inputs getter, which returns the _inputs field itself, so a caller can reach every input and write to it. What I do not find in the operations the header comment sums up is anything that treats a gate number as something shared by several inputs. There is the checked setter, there is Validate, and there is Clone. Renumbering a gate is left entirely to whoever holds the list.

That matters because several inputs can name the same gate. If gate 2 becomes gate 7, every input with SourceGateId 2 has to change, and missing one leaves an envelope fed by a gate that may no longer exist or now means something else. Nothing in the field's declaration ties the inputs together, so such a slip stays silent at the moment it happens. The caller also has to remember to call Validate afterwards, because writing to a public field runs no check by itself.

The swap is the case that convinces me this belongs here. Take three inputs with source gates 1, 2 and 2, and suppose gates 1 and 2 trade numbers. With the present field, the obvious code makes one pass per renumbering. The first pass turns 1 into 2 and gives 2, 2, 2. The second turns 2 into 1 and gives 1, 1, 1. The distinction is lost and cannot be recovered from the list. A careful caller avoids that, but each caller has to be careful separately.

So I want one operation that takes the whole set of renumberings at once, as a map from old gate to new gate. Each input is looked up exactly once, by the number it has before the call. With the same three inputs and the map 1 to 2 and 2 to 1, RemapSourceGates yields 2, 1, 1 and returns 3. Because a result is never looked up again, the order of entries in the map has no influence, and chains such as 1 to 2 and 2 to 3 behave just as predictably.

A simpler signature with one old and one new gate is tempting, but it reproduces the swap problem one level up: the caller would need a spare temporary number and three calls. Taking a delegate from gate to gate would also work, yet a map states plainly which gates are affected and lets absent ones mean unchanged. IReadOnlyDictionary also makes it clear that the method does not alter what it is given, and an ordinary Dictionary can be passed directly.

The next choice is whether to write into the existing inputs or to build new ones. Writing in place is shorter, but a failed check would then leave the configuration already altered. I prefer to prepare a second list, copy only the inputs whose gate really changes, and assign that list through the Inputs setter, which the header describes as checked. I expect the inherited check to throw on a bad list, as is probably its convention, in which case the current list and its inputs remain untouched.

The price is that a caller who kept the old list, or one of the replaced inputs, holds something the configuration no longer uses. That is already true after any assignment to Inputs, so it is no new kind of surprise, but a method that does it internally is less obvious. I therefore say so in the documentation of Inputs and of the method. Inputs whose gate does not change keep their identity, so references to those stay good, although the list around them is new.

When nothing changes I leave everything alone. A map of 5 to 6 applied to gates 1, 2 and 2 returns 0 and the same list stays in place, and so does an entry that maps 2 to 2. Entries for gates that no input reads are ignored rather than rejected, because a renumbering usually describes the whole setup and a given configuration probably reads only part of it. The returned count lets a caller who cares notice that nothing matched.

Two gates may also be mapped onto one. With inputs on gates 1 and 2 and a map of 1 to 2, the outcome is two inputs on gate 2 and a count of 1. I see no reason to forbid that here, since several inputs can already carry the same source gate. Whether some combination of gate, data type and destination is unacceptable is a matter for the inherited rules, and passing through the setter leaves that decision with them.

On threads, the header says Clone must run on the owner thread, and ValidateThread enforces this by asking the watcher and throwing InvalidOperationException. The new operation reads the list, copies from it and then replaces it, so it deserves the same rule and I call ValidateThread first. Asking which gates are read is a plain read like the Inputs getter, which makes no such check, so GetSourceGateIds makes none either. It returns each gate once, in the order of first use, as a separate array.

For copying, the existing Clone of an input already takes everything with MemberwiseClone, and its comment explains why a shallow copy suffices. CloneForGate builds on that and then sets the one field, so data type, compression, merge strategy and destination come along without being listed again. I keep it internal, since handing out a copy with another gate but the same destination is only safe as part of the whole operation. I add methods rather than a property, so code that walks the properties by reflection finds nothing new.

A test should pin down the swap with its values 2, 1, 1 and count 3, the partial map 2 to 7 with count 2 and the first input still the same instance, and the no-match case with count 0 and the same list. It should also check that the other fields of a changed input survive, that a null map gives ArgumentNullException even for an empty configuration, and that a rejected result leaves the old gates in place. One thing still to check is whether any code elsewhere holds on to the list across a renumbering.

@@ -3,7 +3,9 @@
  * optional compression type and a merge strategy, to a destination. The shared rules, such as
  * ValidateInputs and the input base type, come from CScanBaseEnvelopeConfiguration. The class
  * keeps its own input list and thread watcher. Inputs can be replaced through the checked setter
- * or rechecked with Validate. Clone, which must run on the owner thread, copies each Input.
+ * or rechecked with Validate. RemapSourceGates renumbers the source gates of all inputs in one
+ * step and puts a new, checked list in place. Clone and RemapSourceGates must run on the owner
+ * thread. Clone copies each Input, RemapSourceGates only the ones it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The inputs of the envelopes. RemapSourceGates can put a new list in place, so read
+        /// this property again after calling it.
+        /// </summary>
         public List<Input> Inputs
         {
             get { return _inputs; }
@@ -65,6 +71,56 @@
             result._inputs = new List<Input>(from x in _inputs select x.Clone());
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the gates read by the inputs, each one once, in the order of first use.
+        /// </summary>
+        public IReadOnlyCollection<ushort> GetSourceGateIds()
+        {
+            return (from input in _inputs select input.SourceGateId).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Renumbers the source gates of all inputs in one step. Gates may swap their numbers.
+        /// Changed inputs are replaced by copies, in a new list.
+        /// </summary>
+        /// <param name="gateIds">The new gate id for each old one. Absent gates stay as they are.</param>
+        /// <returns>The number of inputs whose source gate changed.</returns>
+        public int RemapSourceGates(IReadOnlyDictionary<ushort, ushort> gateIds)
+        {
+            ValidateThread();
+
+            if (gateIds == null)
+            {
+                throw new ArgumentNullException("gateIds");
+            }
+
+            var remapped = new List<Input>(_inputs.Count);
+            var changedCount = 0;
+            foreach (var input in _inputs)
+            {
+                // Each input is looked up once, by its present gate. A result is never mapped
+                // again, so the order of the entries does not matter.
+                var gateId = ResolveSourceGate(gateIds, input.SourceGateId);
+                if (gateId == input.SourceGateId)
+                {
+                    remapped.Add(input);
+                }
+                else
+                {
+                    remapped.Add(input.CloneForGate(gateId));
+                    changedCount++;
+                }
+            }
+
+            if (changedCount > 0)
+            {
+                // The setter checks the new list before it replaces the current one.
+                Inputs = remapped;
+            }
+
+            return changedCount;
         }
 
         public override ISerializableDescription GetDescription()
@@ -104,6 +160,12 @@
             }
         }
 
+        private static ushort ResolveSourceGate(IReadOnlyDictionary<ushort, ushort> gateIds, ushort gateId)
+        {
+            ushort newGateId;
+            return gateIds.TryGetValue(gateId, out newGateId) ? newGateId : gateId;
+        }
+
         #endregion
 
         #region Classes
@@ -126,6 +188,16 @@
                 // This is a shallow copy, which is enough because every field declared here is a
                 // value type or a nullable value type.
                 return MemberwiseClone() as Input;
+            }
+
+            /// <summary>
+            /// Copies the input and lets the copy read another gate.
+            /// </summary>
+            internal Input CloneForGate(ushort sourceGateId)
+            {
+                var result = Clone();
+                result.SourceGateId = sourceGateId;
+                return result;
             }
 
             public override void Validate()
@@ -153,6 +225,10 @@
 
             #region Fields
 
+            /// <summary>
+            /// The gate the input reads. Several inputs can read the same gate; use
+            /// RemapSourceGates of the configuration to renumber it for all of them.
+            /// </summary>
             public ushort SourceGateId;
 
             public CScanDataType DataType;
